If the free refill tops up the tank while the out-of-fuel popup is open, the text reads full but the paid refill button still works, so a player can pay for fuel they cannot use. The button should always match the fuel shown.

The header states the cause: button enablement reads the fuel state only inside Setup. The fuel text does not have that limit. OnShow writes it, and OnGasUpdate writes it again from UserProfile on every fuel change. So the dialog holds two views of the same number, and only one of them keeps up while the popup is open.

Take a capacity of 5 with 4 fuel when Setup runs. The fill button is enabled, which is right. The next free unit arrives and OnGasUpdate writes "5/5" and restarts the countdown, but the button stays tappable, and a tap probably spends currency on a full tank. With the new lines the same update also evaluates 5 < 5, which is false, so the button is disabled as the text turns to "5/5". Going from 2 to 3 fuel gives 3 < 5, so the button stays enabled.

I put the text and the button state into one small method and call it from both OnShow and OnGasUpdate. Doing it only in the update handler would leave a gap: a button disabled by a refill would still be disabled if the dialog were shown again without a fresh Setup after fuel was spent. The program calls Setup right after loading the dialog, so that is probably rare, but reading the state on show costs nothing. Hiding the popup when the tank fills is another option, but it would take the dialog away from under the player's finger. The comparison stays a strict less-than, so fuel above capacity also disables the button.

The countdown calls stay where they are, after activation in OnShow and after the refresh in OnGasUpdate. The ad state is still read only in Setup, and the header comment has to say so precisely. A test should open the dialog at 4 of 5, raise fuel to 5 through the profile and check that the fill button no longer accepts touches, then check that a rise from 2 to 3 leaves it usable. A paid fill may trigger the handler in the middle of the click; that only disables the button early, and the next show reads the fuel again.

@@ -3,7 +3,8 @@
  * button, plus the current fuel and a countdown to the next refill. Awake builds the countdown and
  * wires the close button. Setup fills in the title, cost, callbacks and button states. OnShow
  * writes the fuel, animates the panel in and subscribes to fuel changes, and OnHide removes that
- * subscription. Button enablement reads the ad and fuel state only inside Setup, not on show.
+ * subscription. The watch button reads the ad state only inside Setup, not on show. The fill
+ * button reads the fuel state in Setup, on show and on every fuel change while the dialog is open.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
@@ -267,7 +268,7 @@
 
     protected override void OnShow ()
     {
-        SetOilValue(UserProfile.fuel,UserProfile.fuelCapacity);
+        RefreshFuel();
         gameObject.SetActive (true);
 
         iTween.Stop (_dialog.gameObject);
@@ -294,11 +295,21 @@
 		UserProfile.delegateOnPhysicalStrengthChanged += OnGasUpdate;
     }
 	
+	private void RefreshFuel()
+	{
+		// The text and the fill button change together, so a tank that fills up while the dialog
+		// is open cannot be paid for again.
+		int fuel = UserProfile.fuel;
+		int capacity = UserProfile.fuelCapacity;
+		SetOilValue(fuel, capacity);
+		isFillBtnEnable = fuel < capacity;
+	}
+
 	private void OnGasUpdate(int gas)
 	{
 		// The gas argument is ignored; fuel and the countdown are read again from the profile, so
-		// the display follows refills while the dialog is open.
-		SetOilValue(UserProfile.fuel,UserProfile.fuelCapacity);
+		// the display and the fill button follow refills while the dialog is open.
+		RefreshFuel();
 		timeCounter.StartTimeCount (System.TimeSpan.FromSeconds(UserProfile.restTimeForNextGas), null);
 	}
 
